The core tests only show single happy values. We know a restart keeps saved data, but not that a new data folder starts empty. We know level 2 is reached at 130 XP, but not where a level turns over. We know the cap is reached, but not that the level stays there. Going back to the default car is never checked.

Each service's state should be pinned at its edges: what a fresh start gives, what a restart keeps, and where counters and levels change. The stated isolation between tests should be proven rather than assumed.

The file drives core services in the test process. FreshEngine points SKIDZ_DATA_DIR at a new empty folder and calls Engine.Reset. A bare Engine.Reset, with the variable left alone, stands in for an app restart over the same saved data. The save test and the equipped car test both rely on that second meaning: they write something, call Engine.Reset, and read it back. That half of the persistence story is covered. The other half, that a new folder really starts clean, is never asserted, yet the header comment and every test depend on it.

If FreshEngine ever stopped isolating, say because a bucket were cached somewhere outside the reset or the folder were read before the variable changed, every test would still pass on its own. They would only break depending on the order they run in. I want that failure to be direct. So I am adding a save test that writes fails and the FTUE flag, calls FreshEngine, and expects zeros and false. Fails on level 5 read 0 for an untouched level in the existing test, so 0 as the default is grounded. False for an unset FTUE flag follows from it being a completion flag that the existing test has to set explicitly before it reads true.

The same test can also pin down that buckets are per level. Today only level 4 is ever incremented, so two levels that both have fails are never read back together. I increment level 4 once and level 5 twice, then expect 1 and 2 before the fresh start. Under the present tests, only untouched level 5 reading 0 would distinguish a shared counter. The new assertions would catch it.

The two meanings of Engine.Reset are easy to confuse when reading a test. FreshEngine has a name, but the restart is a bare Engine.Reset with a comment explaining why the data survives. I am giving the restart a name too: a Restart helper that calls Engine.Reset and carries the comment about SKIDZ_DATA_DIR being left unchanged. The save test and the car test switch to it. The save test's comment moves from describing "this reset" to describing Restart, and its meaning stays the same. Engine.Reset inside FreshEngine stays as it is, because there the folder has just been changed.

An alternative would be an optional parameter on FreshEngine that keeps the folder. I prefer two plainly named helpers. A call like FreshEngine(keepData: true) reads as a contradiction, and the two operations are the distinct thing these new tests are about.

For the car, the existing test asserts that car_red is not isDefault but never that car_default is. The test name promises the default car, so asserting GetItemInformation("car_default").isDefault is true sharpens that claim. A second car test covers going back: equip car_red, then car_default, with exactly two ItemEquipped counted. After Restart, car_default must be current, because the later choice must overwrite the earlier one in the saved data.

The second car test then equips car_red again, calls FreshEngine, and instantiates the prefab. The current car must be car_default, because the red choice lives only in the old folder. The prefab reference is loaded once and reused across resets, as the existing car test already does with the same Resources.Load call. The comment there still holds, that the prefab is instantiated again after each reset because the reset clears the manager instance.

The event handler is removed straight after the two Equip calls, as in the existing test, so the static event does not keep the lambda for later tests. Equipping car_red a second time, after unsubscribing, does not touch the counter. The count of 2 is checked before the restart, so it only reflects the two subscribed calls.

XP is where the boundaries are most visible. The existing comment describes 100 XP per level, with 130 giving level 2 and 0.3 progress. That implies 0 XP is level 1 with 0 progress, 99 XP is level 1 with 0.99, and 100 XP is level 2 with 0. Today only the middle of a level is sampled, so an off-by-one in the comparison would go unnoticed. With a greater-than in place of greater-or-equal, 100 XP would read level 1 with a progress of 1.0. So would a level that turns over at 101.

A new test gives 99 and expects level 1 and 0.99. It gives one more and expects level 2 and 0.0. It gives another 100 and expects level 3 and 0.0. The progress assertions use the same precision of 3 that the existing 0.3f check uses.

The existing XP test gains checks on a fresh manager before any XP. These are level 1, progress 0, and HasUserHitLevelCap false. That last one matters: today HasUserHitLevelCap is only ever asserted true, so a method that always returned true would pass. After the 100000 award it also gives 1000 more. It expects the cap still hit and GetLevel still equal to LEVEL_CAP, pinning that the clamp holds on further awards rather than only on the first large one.

For text, the existing test shows that Generic.LevelNumber returns the format string "Level {0}". The way it is used in the game is to fill in a number. Asserting that string.Format of that entry with 3 gives "Level 3" ties the entry to its use. It would catch an entry that is valid text but not a valid format string, for example one with a different placeholder index, which would throw or drop the number.

I am leaving the country code and drag threshold tests alone. A second country code callback, or a callback after the handler has been removed, depends on how the manager raises and null-checks the event, which I would be guessing at. A second DPI value needs the exact formula behind 420 giving 20. Nothing in these tests tells me that, so any other expected value would be invented.

The header comment gains a sentence saying that, beyond the single values, the tests pin the edges of the state: what a fresh folder starts with, what a restart keeps, and where counters and levels turn over. All new tests begin with FreshEngine, like the others. They rely on the same assembly-wide setting that turns off parallel runs, because they change SKIDZ_DATA_DIR and subscribe to static events.

@@ -5,7 +5,9 @@
  * SKIDZ_DATA_DIR at a new empty folder and resets the engine. A later Engine.Reset, with that
  * variable left as it is, then acts as a restart over the same saved data. State lives in
  * singletons, static events and environment variables, so the tests rely on the assembly-wide
- * setting in PlayerRun that turns off parallel runs.
+ * setting in PlayerRun that turns off parallel runs. Beside the single happy values, the tests
+ * also pin down the edges of that state: what a fresh data folder starts with, what a restart
+ * keeps, and where counters and levels turn over.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
         // The folder is set before the reset, so the engine starts over against an empty data
         // folder and not the one left by an earlier test.
         Environment.SetEnvironmentVariable("SKIDZ_DATA_DIR", PlayerRun.NewDataDir());
+        Engine.Reset();
+    }
+
+    static void Restart()
+    {
+        // SKIDZ_DATA_DIR is left as it is, so the engine comes back over the data the test has
+        // saved so far, like an app restart.
         Engine.Reset();
     }
 
@@ -77,13 +86,34 @@
         SkidzSaveManager.IncreaseFailsPerLevel(4);
         SkidzSaveManager.IncreaseFailsPerLevel(4);
         SkidzSaveManager.SetFTUECompeleted();
-        // This reset leaves SKIDZ_DATA_DIR unchanged, so the following Touch reloads the buckets
-        // written above, like an app restart.
-        Engine.Reset();
+        // Restart leaves SKIDZ_DATA_DIR unchanged, so the following Touch reloads the buckets
+        // written above.
+        Restart();
         SkidzSaveManager.Instance.Touch();
         Assert.Equal(2, SkidzSaveManager.GetFailsPerLevel(4));
         Assert.Equal(0, SkidzSaveManager.GetFailsPerLevel(5));
         Assert.True(SkidzSaveManager.GetFTUECompeleted());
+    }
+
+    [Fact]
+    public void AFreshDataFolderStartsWithEmptyBucketsAndLevelsCountApart()
+    {
+        FreshEngine();
+        SkidzSaveManager.Instance.Touch();
+        SkidzSaveManager.IncreaseFailsPerLevel(4);
+        SkidzSaveManager.IncreaseFailsPerLevel(5);
+        SkidzSaveManager.IncreaseFailsPerLevel(5);
+        SkidzSaveManager.SetFTUECompeleted();
+        // Each level keeps its own count, so the fails on level 5 do not add to level 4.
+        Assert.Equal(1, SkidzSaveManager.GetFailsPerLevel(4));
+        Assert.Equal(2, SkidzSaveManager.GetFailsPerLevel(5));
+        // A new data folder must not see what was written to the old one, unlike a restart over
+        // the same folder.
+        FreshEngine();
+        SkidzSaveManager.Instance.Touch();
+        Assert.Equal(0, SkidzSaveManager.GetFailsPerLevel(4));
+        Assert.Equal(0, SkidzSaveManager.GetFailsPerLevel(5));
+        Assert.False(SkidzSaveManager.GetFTUECompeleted());
     }
 
     [Fact]
@@ -100,7 +130,7 @@
         Core.Events.UIEvents.ItemEquipped += onEquipped;
         InventoryItemThemeManager.Instance.Equip("car_red");
         Core.Events.UIEvents.ItemEquipped -= onEquipped;
-        Engine.Reset();
+        Restart();
         UnityEngine.Object.Instantiate(prefab);
         var car = InventoryItemThemeManager.Instance.GetCurrentlyEquippeditemFromCatagory("car") as SkidzInventoryItemAccessor;
         // The count is checked after the restart, but it was taken only while equipping, so
@@ -108,6 +138,33 @@
         Assert.Equal(1, equipped);
         Assert.Equal("car_red", car.clientID);
         Assert.False(InventoryItemThemeManager.Instance.GetItemInformation("car_red").isDefault);
+        Assert.True(InventoryItemThemeManager.Instance.GetItemInformation("car_default").isDefault);
+    }
+
+    [Fact]
+    public void ReequippedDefaultCarSurvivesARestartAndAFreshFolderForgetsTheChoice()
+    {
+        FreshEngine();
+        var prefab = Resources.Load<GameObject>("Prefabs/ThemeManager").GetComponent<InventoryItemThemeManager>();
+        UnityEngine.Object.Instantiate(prefab);
+        int equipped = 0;
+        Action onEquipped = () => equipped++;
+        Core.Events.UIEvents.ItemEquipped += onEquipped;
+        // Going back to the default car is a choice of its own and must be saved over car_red,
+        // with one ItemEquipped for each Equip.
+        InventoryItemThemeManager.Instance.Equip("car_red");
+        InventoryItemThemeManager.Instance.Equip("car_default");
+        Core.Events.UIEvents.ItemEquipped -= onEquipped;
+        Assert.Equal(2, equipped);
+        Restart();
+        UnityEngine.Object.Instantiate(prefab);
+        Assert.Equal("car_default", InventoryItemThemeManager.Instance.GetCurrentlyEquippeditemFromCatagory("car").clientID);
+        // car_red is saved only in the old folder, so after a fresh start the choice is gone and
+        // the default car is equipped again.
+        InventoryItemThemeManager.Instance.Equip("car_red");
+        FreshEngine();
+        UnityEngine.Object.Instantiate(prefab);
+        Assert.Equal("car_default", InventoryItemThemeManager.Instance.GetCurrentlyEquippeditemFromCatagory("car").clientID);
     }
 
     [Fact]
@@ -115,6 +172,10 @@
     {
         FreshEngine();
         XPManager xp = XPManager.Instance;
+        // Before any XP a new player is on level 1 with no progress and not at the cap.
+        Assert.Equal(1, xp.GetLevel());
+        Assert.Equal(0f, xp.GetLevelProgress(), 3);
+        Assert.False(xp.HasUserHitLevelCap());
         // The 130 session XP is banked into the total. At 100 XP a level that gives level 2 with
         // 30 of the next 100, hence 0.3 progress.
         xp.GiveXPThisSession(130);
@@ -126,6 +187,28 @@
         xp.GiveXP(100000);
         Assert.True(xp.HasUserHitLevelCap());
         Assert.Equal(XPManager.LEVEL_CAP, xp.GetLevel());
+        // More XP past the cap leaves the level where it is.
+        xp.GiveXP(1000);
+        Assert.True(xp.HasUserHitLevelCap());
+        Assert.Equal(XPManager.LEVEL_CAP, xp.GetLevel());
+    }
+
+    [Fact]
+    public void XPLevelTurnsOverExactlyAtEachHundred()
+    {
+        FreshEngine();
+        XPManager xp = XPManager.Instance;
+        // 99 XP is one short of the first hundred, so the level stays at 1 with 0.99 progress.
+        xp.GiveXP(99);
+        Assert.Equal(1, xp.GetLevel());
+        Assert.Equal(0.99f, xp.GetLevelProgress(), 3);
+        // The hundredth point turns the level over, and progress starts again from 0.
+        xp.GiveXP(1);
+        Assert.Equal(2, xp.GetLevel());
+        Assert.Equal(0f, xp.GetLevelProgress(), 3);
+        xp.GiveXP(100);
+        Assert.Equal(3, xp.GetLevel());
+        Assert.Equal(0f, xp.GetLevelProgress(), 3);
     }
 
     [Fact]
@@ -138,6 +221,8 @@
         {
             FreshEngine();
             Assert.Equal("Level {0}", TextManager.Get("Generic.LevelNumber"));
+            // The entry is a format string, so filling in the level number gives the shown text.
+            Assert.Equal("Level 3", string.Format(TextManager.Get("Generic.LevelNumber"), 3));
             // A key with no entry comes back unchanged instead of failing.
             Assert.Equal("No.Such.Key", TextManager.Get("No.Such.Key"));
             var go = new GameObject("EventSystem");
